The members of our three automation interfaces have no fixed dispatch identifiers, so the runtime numbers them by their position in the declaration. Inserting, moving or dropping a member silently renumbers those after it. A macro or other client that took the numbers from the type library would then call the wrong member, or none. Please make every member's identifier an explicit, stable part of the contract, so that the interfaces can grow safely. The identifiers must stay what clients get today, and names, signatures and call-by-name behaviour must not change.

ICommon, IAdhocView and IModelator are all marked InterfaceIsIDispatch, so a COM client never reaches their members through a vtable. It calls IDispatch.Invoke with a DISPID, and that number is the real address of the member. None of the declarations states one. The runtime therefore makes them up, and it does so from declaration order, which means the layout of the source is quietly acting as a binary contract.

Clients differ in how much this matters to them. One that holds a plain object asks for the DISPID by name at run time and always gets the current number. One that references the type library can store the number when it is compiled and pass it straight to Invoke. VBA does this when a variable is declared with the interface type instead of As Object. I do not know which kind of client is in use, but a published interface has to be safe for both.

ActivateCell shows the problem. It is the fourth member of ICommon, so with the runtime's usual starting number of 0x60020000 it gets 0x60020003 today. Suppose someone groups a new search member next to FindCell, directly above ActivateCell. ActivateCell then moves to 0x60020004 and the new member answers to 0x60020003. A client compiled earlier still sends 0x60020003 for ActivateCell and lands in the new member. Depending on the arguments it gets a type mismatch, or a call that succeeds and does something else.

With an explicit DispId of FirstMember + 3, ActivateCell evaluates to the same 0x60020003, but the number now belongs to the member and not to its line. The same insertion leaves it alone, and the newcomer takes offset 18, the next one free after OpenFormulaManager at 17. Pivot in IAdhocView works the same way: it is the eleventh member, has offset 10 and so resolves to 0x6002000A wherever it later sits in the interface.

The obvious alternative is to number from 1, as many COM interfaces do. It reads better, but it would change every identifier at once and cause the very breakage I want to prevent, for any client that has already stored a number. Keeping the automatic values costs an odd-looking base and nothing else. I put that base in a single constant with a comment explaining where it comes from, so that the attributes show small offsets and nobody has to compare thirty-one long hex literals.

Another route would be to leave the interfaces alone and add a comment forbidding reordering. That relies on everyone reading it, and the compiler would not object to a violation. It also leaves no clean way to retire a member, because removing one shifts the rest even if nothing is reordered. With explicit offsets a retired number simply stays unused. I still write the rule down, in the header and beside the constant, because an attribute cannot stop somebody from reusing an old offset.

On the C# side nothing should move. Common implements ICommon, and AdhocView implements IAdhocView, partly through explicit implementations such as IAdhocView.GetModels. An attribute on an interface member alters neither its signature nor its parameter names, so those classes compile as they stand and managed callers are unaffected. The constant is folded into the attribute at compile time, so it can be internal although the interfaces are public. It also fits in an int, which is the type DispId takes.

Two details need care. GetModels and GetViews already carry a MarshalAs attribute aimed at the return value. The DispId has to apply to the method itself, so it goes in a separate bracket without the return target, and the SAFEARRAY marshaling stays exactly as it is. The offsets also start again at 0 in each interface, because DISPIDs only need to be unique within one. RunTestCases, GetSheet and Connect therefore all share the base value, which looks like a mistake at first sight, so the comment on the constant says that it is intended.

The assumption that carries the weight is that the automatic numbering really starts at 0x60020000 and runs upward without gaps. That is how I understand the runtime to number members that have no DispId, and these interfaces contain only methods, so no property accessors share a number and complicate the count. It should still be confirmed before release, by exporting the type library from a build without the attributes and from one with them and comparing the ids. The two should be identical for all three interfaces.

A lasting test can work by reflection. For each interface it should check that every method has a DispIdAttribute, that no value occurs twice, and that each name maps to the expected number in a table written out in the test. The literals in that table should be full values such as 0x60020003, not expressions built on FirstMember, so that a change to the base fails as well. Adding a member would then mean adding a row, while moving one would leave the test green, which is the freedom this is meant to give.

@@ -4,6 +4,9 @@
  * refreshing and the Neon formula calls, and it hands out the other two interfaces through
  * GetAdhocView and GetModelator. IAdhocView works on one worksheet grid, and IModelator runs test
  * cases and fills lookups.
+ *
+ * The DISPID of every member is part of the published contract. Members may be moved or inserted
+ * freely, but a member keeps its number, and the number of a retired member is not used again.
  */
 namespace ZenroRa
 {
@@ -15,31 +18,62 @@
     using Newtonsoft.Json;
 
     /// <summary>
+    /// The DISPIDs of the automation interfaces are written as offsets from FirstMember. This is
+    /// the number from which the runtime counts when members carry no DispId of their own, so the
+    /// offsets keep the identifiers that existing clients may have stored. Each interface counts
+    /// from 0 on its own, and a new member takes the next offset never used in its interface.
+    /// </summary>
+    internal static class AutomationDispId
+    {
+        internal const int FirstMember = 0x60020000;
+    }
+
+    /// <summary>
     /// With InterfaceIsIDispatch, COM exposes this interface as a dispinterface, so clients reach
-    /// its members only by late binding through IDispatch and never through a vtable.
+    /// its members only by late binding through IDispatch and never through a vtable. A client may
+    /// look up the DISPID by name on each call or store the one found in the type library, which
+    /// is why the numbers are fixed here and do not follow the order of declaration.
     /// </summary>
     [Guid("76B12739-9907-4086-83AC-3C30594C418E")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ICommon
     {
+        [DispId(AutomationDispId.FirstMember + 0)]
         void Connect(string sAPIServerURL, string sUserName, string sPassword, string sApp);
+        [DispId(AutomationDispId.FirstMember + 1)]
         void Disconnect();
+        [DispId(AutomationDispId.FirstMember + 2)]
         Range FindCell(string sCellValue);
+        [DispId(AutomationDispId.FirstMember + 3)]
         bool ActivateCell(string sCellValue);
+        [DispId(AutomationDispId.FirstMember + 4)]
         ZenroRa.IAdhocView GetAdhocView();
+        [DispId(AutomationDispId.FirstMember + 5)]
         ZenroRa.IModelator GetModelator();
+        [DispId(AutomationDispId.FirstMember + 6)]
         void RefreshAllEBR();
+        [DispId(AutomationDispId.FirstMember + 7)]
         void RefreshAllOpenReports();
+        [DispId(AutomationDispId.FirstMember + 8)]
         void RefreshAllOpenViews();
+        [DispId(AutomationDispId.FirstMember + 9)]
         object NeonData(object oSetData, string sDefinition);
+        [DispId(AutomationDispId.FirstMember + 10)]
         object NeonMetadata(string sDefinition);
+        [DispId(AutomationDispId.FirstMember + 11)]
         object NeonComments(string Metadata);
+        [DispId(AutomationDispId.FirstMember + 12)]
         object NeonCalcFormula(string formula);
+        [DispId(AutomationDispId.FirstMember + 13)]
         void RefreshData(string sPOVs, string sSubVars, bool bUseMainUIThread);
+        [DispId(AutomationDispId.FirstMember + 14)]
         void OpenAdhocFromCells(string sListCells);
+        [DispId(AutomationDispId.FirstMember + 15)]
         string PasteChartData(string sFormulas);
+        [DispId(AutomationDispId.FirstMember + 16)]
         bool LoadNeonFormulasInEmbeddedMode();
+        [DispId(AutomationDispId.FirstMember + 17)]
         void OpenFormulaManager(string sPOVs, string sSubVars);
     }
         
@@ -48,22 +82,33 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IAdhocView
     {
+        [DispId(AutomationDispId.FirstMember + 0)]
         Worksheet GetSheet();
         /// <summary>
         /// The SafeArray marshaling hands the string array to COM callers as a SAFEARRAY, which VBA
         /// can receive directly as an array.
         /// </summary>
         [return: MarshalAs(UnmanagedType.SafeArray)]
+        [DispId(AutomationDispId.FirstMember + 1)]
         string[] GetModels();
         [return: MarshalAs(UnmanagedType.SafeArray)]
+        [DispId(AutomationDispId.FirstMember + 2)]
         string[] GetViews(string sModel);
+        [DispId(AutomationDispId.FirstMember + 3)]
         void OpenView(string sModelName, string sViewName);
+        [DispId(AutomationDispId.FirstMember + 4)]
         void Refresh();
+        [DispId(AutomationDispId.FirstMember + 5)]
         void SubmitData();
+        [DispId(AutomationDispId.FirstMember + 6)]
         void ZoomIn(bool bZoom2Leaf);
+        [DispId(AutomationDispId.FirstMember + 7)]
         void ZoomOut();
+        [DispId(AutomationDispId.FirstMember + 8)]
         void KeepOnly();
+        [DispId(AutomationDispId.FirstMember + 9)]
         void RemoveOnly();
+        [DispId(AutomationDispId.FirstMember + 10)]
         void Pivot(int iSourceRow, int iSourceColumn, int iDestinationRow, int iDestinationColumn);
     }
     
@@ -86,7 +131,9 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IModelator
     {
+        [DispId(AutomationDispId.FirstMember + 0)]
         void RunTestCases(string successOutputPath, string failureOutputPath);
+        [DispId(AutomationDispId.FirstMember + 1)]
         void PopulateLookups();
     }
 }
